Shortened text for display is unreliable. In single-line mode, FirstCharacters still leaves wide gaps where indented SQL is wrapped, and Truncate can let line breaks through. Both cut a string that already fits the limit exactly. Truncate often returns fewer characters than allowed, FirstCharacters throws on limits below three, and either can split a surrogate pair.

Single-line text should have every run of whitespace reduced to one space, with none at the ends. Text that fits should come back whole. Longer text should fill the limit, falling one short per cut only to keep a pair intact. Tiny limits should give a plain prefix.

FirstCharacters and Truncate do the same kind of job: they take a text and a limit, optionally force it onto one line, and shorten it with an ellipsis. They disagree about what "one line" means, and both get the arithmetic at the limit slightly wrong. Since the flaws overlap, I want to settle the rules once and have both methods follow them.

The single-line step in FirstCharacters replaces each "\n" and each "\r" with a space and then replaces double spaces with single ones, one time. A single pass only halves a run. Take "SELECT *\r\n    FROM Users": the line break becomes two spaces, the indentation adds four, and the one pass turns those six into three. The result reads "SELECT *   FROM Users" with a visible gap, and tabs are not touched at all. In a limit of 50, such gaps use up room that should go to the statement.

Truncate is weaker still. It replaces only Environment.NewLine. Where that is "\r\n", a text holding bare "\n" characters goes through with its line breaks intact, although the caller passed ForceSingleLine. The outcome depends on the platform the code runs on rather than on the text, which is wrong for strings that may come from another machine or a source file with different line endings.

The fix for both is one folding helper that walks the characters, treats anything char.IsWhiteSpace accepts as whitespace, and writes a single space between two stretches of visible characters. I keep a pending flag instead of writing the space at once. The flag is only raised when something has already been written, so leading whitespace disappears, and a trailing run never gets flushed because no visible character follows it. The SELECT example then comes out as "SELECT * FROM Users".

I considered repeating the double-space Replace until nothing changes. That would be a smaller step, but it allocates a new string per round, still needs separate handling for tabs, and still leaves a space at either end. A regular expression would do the folding in one line, but a plain loop over a StringBuilder suits this class, needs no new import and is easy to read. Folding goes over the whole text even when only the start is kept; the present Replace calls do that too, and Truncate needs the end anyway.

The next flaw is the length check. Both methods return the text untouched only when its length is strictly below the limit. A text of exactly 50 characters passed to First50Characters therefore loses its last three characters to an ellipsis, even though the whole of it would have fitted in the same space. Changing the comparison to less than or equal cures that. The order matters as well: folding comes before the check, so a text that fits after folding is returned whole.

Truncate also wastes part of its limit. It computes the first part as three times numOfChars / 4 minus three, and the second part as numOfChars / 4. With integer division that only adds up when the limit is a multiple of four. For 40 it gives 27, the ellipsis and 10, which is 40. For 50 it gives 33, the ellipsis and 12, which is 48. I keep the tail at a quarter and let the head take whatever remains after the tail and the ellipsis, so 50 gives 35 plus 3 plus 12. For multiples of four the split is the same as now.

That new formula affects the guard for small limits. Today firstPart falls below 1 exactly when numOfChars is under 8, and a plain prefix is returned. With the remainder formula, a limit of 7 would give a head of 3 and a tail of 1, so the old test on firstPart would no longer trigger there. I don't want to change what small limits return, so I state the threshold directly as a constant of 8 and test the limit against it before computing the parts.

FirstCharacters has no such guard. With a limit of 2 and a longer text it calls Substring(0, -1), which throws. The sensible answer is what Truncate already does when there is no room: a plain prefix of the permitted length. I only apply it below the length of the ellipsis. At exactly 3 the present lines return just "...", and the new ones still do, because the head is then empty. A negative limit remains an argument error from Substring in both methods, which is right, as it makes no sense as a request.

The last point is where the cuts fall. Substring counts UTF-16 units, so a character outside the basic plane takes two, and a cut between them leaves half a character that shows up as a replacement glyph. This can happen at the end of the head and at the start of the tail. Two small helpers take the start and the end of a text, and when char.IsSurrogatePair says the boundary falls inside a pair, the whole pair is dropped. The result is then one shorter at that cut, never longer than the limit. Dropping is safer than keeping the pair, because callers probably rely on the limit as an upper bound.

I looked at cutting on word boundaries too, since it would read better. I leave it out: it makes the length vary a lot from one text to the next, and SQL with long identifiers has few good places to break. The aim here is that the limit is respected and used, not a new style of shortening.

The public signatures stay as they are, null still gives an empty string, and text that is not forced onto one line keeps all its whitespace. What callers will notice is the display text itself: tighter spacing, complete strings at the exact limit, and slightly longer results from Truncate for limits not divisible by four. A text made only of whitespace becomes empty in single-line mode. If any code compares shortened texts with ones kept from earlier, that still has to be checked, though it would be an odd use of a display string.

The rules deserve to be written down where callers read them, so the three public methods get short summaries. The comments that explain the current arithmetic, such as the one saying a string exactly at the limit is cut, would become false and are replaced along with the code they describe. The ellipsis becomes a constant so that its length and its text can't drift apart between the two methods.

Tests should pin the folding with a mix of "\r\n", a bare "\n", tabs and indentation, for both methods, plus leading and trailing whitespace. They should check lengths one below, at and one above the limit. For Truncate, limits of 40, 43 and 50 with a long text should give results of exactly those lengths, and 7 and 8 should show the switch from prefix to head and tail. FirstCharacters needs limits of 2 and 3. Finally, a text with a surrogate pair placed across each cut should produce no lone half.

@@ -6,6 +6,11 @@
 {
     public static class StringExtensions
     {
+        private const string Ellipsis = "...";
+
+        // Below this limit Truncate has no room for a start, an ellipsis and an end.
+        private const int MinimumLengthForBothEnds = 8;
+
         public static int CountSubstrings(this string self, string substring)
         {
             if (self == null)
@@ -22,44 +27,58 @@
             return count;
         }
 
+        /// <summary>
+        /// Shortens the string to a single line of at most 50 characters
+        /// </summary>
         public static string First50Characters(this string self)
         {
             return FirstCharacters(self, 50, FormattingOptions.ForceSingleLine);
         }
 
+        /// <summary>
+        /// Keeps the start of the string, ending it with an ellipsis if it is longer than the limit
+        /// </summary>
+        /// <param name="self"> string to shorten </param>
+        /// <param name="numOfChars"> maximum length of the result, including the ellipsis </param>
+        /// <param name="formattingOptions"> specifies whether whitespace is folded to get a single line </param>
         public static string FirstCharacters(this string self, int numOfChars, FormattingOptions formattingOptions)
         {
             if (self == null)
                 return "";
-            // Single line mode turns line breaks into spaces, then collapses one round of double
-            // spaces.
+            // Folding comes first, so a string that fits once folded is returned whole.
             if (formattingOptions == FormattingOptions.ForceSingleLine)
-                self = self.Replace("\n", " ").Replace("\r", " ").Replace("  ", " ");
-            // Strings shorter than the limit come back unchanged; one exactly at the limit is cut.
-            if (self.Length < numOfChars)
+                self = FoldWhitespace(self);
+            if (self.Length <= numOfChars)
                 return self;
-            // Keeps numOfChars - 3 characters plus an ellipsis, so the result is exactly
-            // numOfChars long; 50 gives 47 characters plus "...".
-            return self.Substring(0, numOfChars - 3) + "...";
-        }
-
+            // The ellipsis itself does not fit, so a plain prefix is returned.
+            if (numOfChars < Ellipsis.Length)
+                return TakeStart(self, numOfChars);
+            // The ellipsis counts towards the limit; 50 gives 47 characters plus "...".
+            return TakeStart(self, numOfChars - Ellipsis.Length) + Ellipsis;
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of the string, with an ellipsis in between if it is longer than the limit
+        /// </summary>
+        /// <param name="self"> string to shorten </param>
+        /// <param name="numOfChars"> maximum length of the result, including the ellipsis </param>
+        /// <param name="formattingOptions"> specifies whether whitespace is folded to get a single line </param>
         public static string Truncate(this string self, int numOfChars, FormattingOptions formattingOptions)
         {
             if (self == null)
                 return "";
 
             if (formattingOptions == FormattingOptions.ForceSingleLine)
-                self = self.Replace(Environment.NewLine, " ");
-            if (self.Length < numOfChars)
+                self = FoldWhitespace(self);
+            if (self.Length <= numOfChars)
                 return self;
-            // Keeps about three quarters from the start and a quarter from the end; for 40, 27
-            // characters + "..." + the last 10.
-            var firstPart = (numOfChars / 4) * 3 - 3;
-            // Below 8 characters there is no room for both parts, so a plain prefix is returned.
-            if (firstPart < 1)
-                return self.Substring(0, numOfChars);
+            if (numOfChars < MinimumLengthForBothEnds)
+                return TakeStart(self, numOfChars);
+            // A quarter of the limit goes to the end and the start gets all that remains, so the
+            // limit is used in full; 50 gives 35 characters + "..." + the last 12.
             var secondPart = numOfChars / 4;
-            return self.Substring(0, firstPart) + "..." + self.Substring(self.Length - secondPart);
+            var firstPart = numOfChars - Ellipsis.Length - secondPart;
+            return TakeStart(self, firstPart) + Ellipsis + TakeEnd(self, secondPart);
         }
         public static bool Empty(this string self)
         {
@@ -141,5 +160,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns every run of whitespace, line breaks included, into one space and drops it at both ends
+        /// </summary>
+        private static string FoldWhitespace(string self)
+        {
+            StringBuilder sb = new StringBuilder(self.Length);
+            bool pendingSpace = false;
+            foreach (var character in self)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Written only once a visible character follows, so nothing is left at the ends.
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                    sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(character);
+            }
+            return sb.ToString();
+        }
+
+        // Both helpers expect a string longer than the requested length. They return one character
+        // less when the cut would otherwise fall inside a surrogate pair.
+        private static string TakeStart(string self, int length)
+        {
+            if (length > 0 && char.IsSurrogatePair(self, length - 1))
+                length--;
+            return self.Substring(0, length);
+        }
+
+        private static string TakeEnd(string self, int length)
+        {
+            int start = self.Length - length;
+            if (char.IsSurrogatePair(self, start - 1))
+                start++;
+            return self.Substring(start);
+        }
     }
 }
